Data labels on high-low-open-close points are kept inside the data-labels area in one direction only, so a label on a point near the border can still be cut off in the other. Keep the text inside both ways, leaving leader lines where they are.

The summary of `_layoutLabel` says that Center is clamped horizontally and promises nothing vertically. The placement branches probably keep the text in bounds only along the direction in which they move it: up or down for Top and Bottom, sideways for Left and Right. After them, the method builds the text rectangle straight from `centerPos` and `size` with no further check, so whatever overhang remains on the other axis reaches `_textView()._layout` as it is.

I want the missing check just before the leader points are stored, where `centerPos` is final. Checking both axes for every position would be shorter, but a label larger than `clip` would then be clamped a second time on an axis already settled, and could jump from one edge to the other. So I select the axis by position and placement: y for Center, Left and Right, x for Auto, Top and Bottom. Any other placement value keeps its present layout. The x check tests the right edge first. The y check tests the top first, so a label taller than `clip` that starts above its top edge is aligned to the top and its beginning stays readable.

Take a `clip` from 0 to 300 across and 0 to 200 down. A centered label of height 20 with `centerPos.y` 195 gets a rectangle from 185 to 205 today, 5 past the bottom; with the check the center becomes 190 and the rectangle runs from 180 to 200. A Top label of width 40 with `centerPos.x` 8 starts at -12 today; afterwards its center is 20 and it starts at 0.

`start` and `end` stay untouched, so the leader still points at the anchor. In the Top example it ends at x 8, still within the label's span of 0 to 40. If the anchor itself lies outside `clip`, the text is pulled in and the leader can end away from it, which I accept. Callers see no signature change, since `_HlocPointView` only constructs this view; what they notice is shifted text near the borders. A test should pin both examples, the opposite edges, and a label that already fits and must not move. The summary needs to state the new clamping too.

@@ -32,9 +32,9 @@
 			return _hlocPointView()._getCartesianSeriesView().color;
 		}
 		/// <summary>
-		/// Center only centers the text on the point rectangle, clamped horizontally. Other
-		/// positions anchor at an end of the high-low line or at an open/close tick, then move the
-		/// end point |offset| away.
+		/// Center only centers the text on the point rectangle. Other positions anchor at an end of
+		/// the high-low line or at an open/close tick, then move the end point |offset| away. The
+		/// text is clamped to clip both horizontally and vertically.
 		/// </summary>
 		private void _layoutLabel(IRender render, IRenderContext context, TextPosition position, Placement placement, double offset, ISize size, IRectangle clip)
 		{
@@ -128,6 +128,23 @@
 				}
 			}
 
+			// The branches above clamp along one axis only. Clamp the text along the other one too,
+			// leaving the leader points where they are.
+			if (position == TextPosition.Center || placement == Placement.Left || placement == Placement.Right)
+			{
+				if (centerPos.y - size.height / 2d < clip.top)
+					centerPos.y = clip.top + size.height / 2d;
+				else if (centerPos.y + size.height / 2d > clip.bottom)
+					centerPos.y = clip.bottom - size.height / 2d;
+			}
+			else if (placement == Placement.Auto || placement == Placement.Top || placement == Placement.Bottom)
+			{
+				if (centerPos.x + size.width / 2d > clip.right)
+					centerPos.x = clip.right - size.width / 2d;
+				else if (centerPos.x - size.width / 2d < clip.left)
+					centerPos.x = clip.left + size.width / 2d;
+			}
+
 			_startPoint = start;
 			_endPoint = end;
 			// The text rectangle is centered on centerPos with the measured size.
